The sound player can only play a file once, either synchronously or asynchronously. Background music or alarm sounds have to be restarted by hand, and nothing can silence them later. A file should be able to play in a loop until it is explicitly stopped.

Every playback path in this class creates a fresh SoundPlayer as a local and calls either Play or PlaySync on it. Once the method returns, no reference to that player remains. This suits one-shot effects, such as the about window playing "Sound\\Magical.wav". It cannot express a sound that repeats until the program decides to end it. SoundPlayer already offers PlayLooping, but a looping sound is only useful if the same instance can be stopped later. So the class has to keep hold of that player.

I'll keep one static field for the currently looping player and add two members. PlayFileLooping starts a loop, and StopLooping ends it. I considered adding a looping flag to the existing PlayFile overload chain. That would leave callers without a way to stop the loop, and the chain of boolean overloads is already long. A single tracked loop also matches how the underlying system sound API behaves, since it plays one sound at a time. Starting a new loop therefore stops and disposes the previous one first.

PlayFileLooping follows the same rules as PlayFile. The location is combined with XProgram.EntryModuleDirectoryName. A null location or an active XSound.IsMute skips playback and returns true. A missing file returns false, and in that case the running loop is left alone. For example, PlayFileLooping("Sound\\Magical.wav") with the file present and sound unmuted starts a repeating sound and returns true. Called with "Sound\\Missing.wav", it returns false and any current loop keeps playing. StopLooping does nothing when no loop is active, so calling it twice is safe. The existing methods and their callers are unaffected. A later one-shot Play from another instance will probably cut the loop at the system level, because only one such sound plays at a time. That is acceptable and worth noting in the docs rather than working around.

A test should check four things: a missing file returns false without touching the current loop, mute suppresses the loop, a null location returns true, and StopLooping tolerates repeated calls.

@@ -27,6 +27,9 @@
 			Library.Access();
 		}
 
+		// Player of the sound currently playing in a loop, or null when nothing loops.
+		private static SoundPlayer loopingPlayer;
+
 		#region Stream
 
 		/// <summary>
@@ -171,6 +174,53 @@
 
 		#endregion
 
+		#region Looping
+
+		/// <summary>
+		/// Plays sound stored in file repeatedly until <see cref="StopLooping"/> is called.
+		/// Sound already looping is stopped first.
+		/// </summary>
+		/// <param name="entryModuleRelativeLocation">
+		/// Entry module relative location of file containing sound.
+		/// </param>
+		/// <returns>
+		/// Whether sound is played successfully or absent sound file blocked playback.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool PlayFileLooping(
+			[Optional] string entryModuleRelativeLocation)
+		{
+			if (entryModuleRelativeLocation == null || XSound.IsMute) return true;
+
+			string path = Path.Combine(
+				XProgram.EntryModuleDirectoryName,
+				entryModuleRelativeLocation);
+
+			// A missing file keeps the current loop playing.
+			if (!File.Exists(path)) return false;
+
+			StopLooping();
+			loopingPlayer = new SoundPlayer(path);
+			loopingPlayer.PlayLooping();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Stops sound started by <see cref="PlayFileLooping"/>, if any.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void StopLooping()
+		{
+			if (loopingPlayer == null) return;
+
+			loopingPlayer.Stop();
+			loopingPlayer.Dispose();
+			loopingPlayer = null;
+		}
+
+		#endregion
+
 		#region Synchronous forms
 
 		// Mute ignorance.
